When a comment is added, the text kept on each side of the selection should be about five words, stopping early at a sentence end. Today only the plain space character separates words and every one counts, so doubled spaces shorten the context, while line breaks and zero-width spaces are ignored. Only a period or question mark ends a sentence, and a closing quote after it gets split off. Count each gap between words once, leaving non-breaking spaces uncounted. Recognise exclamation marks and common non-Latin sentence marks, and keep repeated marks and closing quotes or brackets with their sentence.

The context around a selection is cut by two loops, one walking back from the end of the text before it and one walking forward through the text after it. Both use the same two rules: stop at the sixth space, or stop at a period or question mark that is far enough from the selection. The aim is about five words, and the rules reach it only for singly spaced text with simple punctuation.

The first weakness is the comparison with a plain space. Each such character adds one to spaceCount, so a doubled space uses up two of the six. A line break or tab adds nothing, so words separated that way are not counted apart. The zero-width space, which some Southeast Asian scripts use to mark word breaks, is not counted either. In such text the walk can run on to a sentence mark or the end of the string.

A forward example shows the loss. Take the following text " to  the  old  house  by the river today", with one leading space and doubled spaces after each of the next four words. The present loop counts spaces at indexes 0, 3, 4, 8 and 9 and stops at 13, giving " to  the  old", which is three words. If each run counts once, the runs begin at 0, 3, 8, 13, 20 and 24, and the result is " to  the  old  house  by", which is the five words intended.

The second weakness is the sentence test, which accepts only two characters. An exclamation mark closes a sentence just as clearly, and so do the Arabic question mark, the danda, the Ethiopic full stop and the ideographic full stop. Since this code deals with Scripture selections, projects in those scripts are a normal case. For text with no spaces at all, the sentence mark is the only thing that can shorten the context, so missing it hurts most there.

The third weakness is what happens just after the mark. Both loops step one character past it. Walking back, a closing quote that belongs to the previous sentence therefore becomes the first character of the context. Walking forward, the same quote is dropped from the sentence it closes. An ellipsis met on the way forward is also cut after whichever dot first passes the distance check.

The preceding text "\"Come out!\" Then the man went ", whose backslashes here only escape the quotes, is 30 characters long with the exclamation mark at index 9. The present loop ignores that mark and finds its sixth space at index 5, so the context starts inside the earlier sentence, at the space before "out". With the wider set of marks the loop stops at 9, moves past the quote at 10 and returns " Then the man went ". If the mark were a period, the present code would stop there but return the text from index 10, with the stray quote in front.

I keep the two loops and change what they ask of each character. Splitting the text on white space and joining five pieces would look shorter, but it would normalise the spacing, and the context should remain an exact slice of the text touching the selection. It probably helps to locate the comment again later, so rewriting its characters would be a poor trade. Both loops still finish with a Substring that reaches the selection's side of the text.

For gaps, I count a white space character only when the character met just before it on the walk was not also white space. Going forward that is the previous index, and going backward it is the next one, so one small check that takes both positions serves both directions. A position outside the string means there is no earlier character, so a space right beside the selection still counts as a gap, as it does now. Going back, the result begins with the last character of the sixth run. Going forward, it ends just before the first character of the sixth run.

Not every white space character should separate words. A non-breaking space often ties a guillemet or a number to its neighbour, and the present code does not count it, so I leave both the ordinary and the narrow non-breaking spaces out. I name the zero-width space explicitly because I do not want the result to depend on how char.IsWhiteSpace classifies it. Everything else follows the library's definition, which covers tabs and both characters of a carriage return and line feed pair; that pair then counts as one gap.

At a sentence end I move past the whole run of end marks and closing marks before cutting. Unicode categories identify typographic closing quotes and brackets, and the two straight quotes are added by hand because their category does not say which way they face. Directly after a sentence mark, a straight quote is almost always a closing one. The scan is bounded by the length of the string, so a mark at the very end yields an index equal to the length, which Substring accepts in both directions.

The distance checks keep their exact comparisons: below the length minus 15 going back, above 15 going forward. They protect forms such as "asked...who" near the selection, and the new marks need the same protection. The backward loop also keeps stopping at index 1, so a short context is still returned whole. One limit remains: a language that writes a straight exclamation mark as a letter may get a shorter context when that letter lies beyond the distance. The result is still a correct slice of the text, so I accept that rather than guess at spelling rules.

Text with single plain spaces, no exclamation or non-Latin sentence marks, and no repeated or closing marks after its periods and question marks gives the same context as before. The signature of InsertComment does not move, so callers have nothing to adapt. The comments that speak of counting spaces and including the period have to change as well, since the backward loop starts after the sentence end and the count is now of runs.

Tests should pin the two examples above, their single-spaced counterparts, and a line feed pair counted once. They should also check that a non-breaking space is not counted and a zero-width one is. For sentence ends, I want a mark on each side of both distance limits, a closing curly quote in each direction, an ellipsis followed by a bracket, and a mark as the last character of the following text. The limiting code is private and InsertComment goes on to open the comment editor, so how a test reaches it still has to be settled; I would not widen the public surface just for that.

@@ -7,6 +7,11 @@
 {
     public class CommentUtils
     {
+        // Period, question mark and exclamation mark, followed by the Arabic, Devanagari, Myanmar,
+        // Ethiopic, Khmer, ideographic and full-width marks that end a sentence.
+        private const string sentenceEndMarks =
+            ".?!\u061F\u06D4\u0964\u0965\u104B\u1362\u17D4\u3002\uFF01\uFF1F";
+
         public static void InsertComment(ScrText scrText, ScriptureSelection selection, Enum<NoteStatus> status)
         {
             InsertComment(scrText, scrText, selection, status);
@@ -65,32 +70,33 @@
 				return "";
 			}
 
-			// We walk backwards through the string looking for 6 spaces.
+			// We walk backwards through the string looking for 6 runs of space.
 			var index = text.Length - 1;
 			var spaceCount = 0;
 			// Stops at index 1, so text[0] is never examined and a short context is kept whole.
 			while (index > 0)
 			{
 				var ch = text[index];
-				if (ch == '.' || ch == '?')
+				if (IsSentenceEnd(ch))
 				{
 					// There is a chance that the punctuation
 					// is part of a word "asked...who" so check if 
 					// we are close to the end of the string and if so search for more. 
 					// Otherwise we made it through the string without 
-					// being abbreviated, so just include the period.
+					// being abbreviated, so start after the marks that close the sentence.
 					if (index < text.Length - 15)
 					{
-						index++;
+						index = SkipSentenceEnd(text, index);
 						break;
 					}
 				}
 
-				if (ch == ' ')
+				// Walking backwards, the character met before this one is the next in the string.
+				if (IsSpaceRunStart(text, index, index + 1))
 				{
 					spaceCount++;
-					// Six spaces bound about five words; the returned text begins with the sixth
-					// space found.
+					// Six runs of space bound about five words; the returned text begins with the
+					// last character of the sixth run found.
 					if (spaceCount >= 6)
 						break;
 				}
@@ -115,25 +121,25 @@
 			{
 				var ch = text[index];
 
-				if (ch == '.' || ch == '?')
+				if (IsSentenceEnd(ch))
 				{
 					// There is a chance that the punctuation
 					// is part of a word "asked...who" so
 					// skip if we are early in the string
 					// Otherwise we made it through the string without 
-					// being abbreviated, so just include the period.
+					// being abbreviated, so include all the marks that close the sentence.
 					if (index > 15)
 					{
-						index++;
+						index = SkipSentenceEnd(text, index);
 						break;
 					}
 				}
 
-				if (ch == ' ')
+				if (IsSpaceRunStart(text, index, index - 1))
 				{
 					spaceCount++;
-					// Stopping at the sixth space excludes it, so the result ends with the word
-					// before it.
+					// Stopping at the start of the sixth run of space excludes it, so the result
+					// ends with the word before it.
 					if (spaceCount >= 6)
 						break;
 				}
@@ -141,6 +147,62 @@
 				index++;
 			}
 			return text.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Get the index just past the sentence end at the given index, including repeated end
+		/// marks and any quotes or brackets that close along with the sentence.
+		/// </summary>
+		private static int SkipSentenceEnd(string text, int index)
+		{
+			while (index < text.Length && (IsSentenceEnd(text[index]) || IsClosingMark(text[index])))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Check for a character that ends a sentence.
+		/// </summary>
+		private static bool IsSentenceEnd(char ch)
+		{
+			return sentenceEndMarks.IndexOf(ch) >= 0;
+		}
+
+		/// <summary>
+		/// Check for a quote or bracket that can follow the end of a sentence.
+		/// </summary>
+		private static bool IsClosingMark(char ch)
+		{
+			if (ch == '"' || ch == '\'')
+				return true;
+
+			var category = char.GetUnicodeCategory(ch);
+			return category == System.Globalization.UnicodeCategory.FinalQuotePunctuation ||
+				category == System.Globalization.UnicodeCategory.ClosePunctuation;
+		}
+
+		/// <summary>
+		/// Check for the first character met in a run of space, so that each run counts once.
+		/// The previous index is that of the character met just before, in either direction.
+		/// </summary>
+		private static bool IsSpaceRunStart(string text, int index, int previousIndex)
+		{
+			if (!IsWordSpace(text[index]))
+				return false;
+
+			return previousIndex < 0 || previousIndex >= text.Length || !IsWordSpace(text[previousIndex]);
+		}
+
+		/// <summary>
+		/// Check for space that separates words. Non-breaking spaces hold text together, so they do
+		/// not count. The zero-width space marks word breaks in scripts written without spaces.
+		/// </summary>
+		private static bool IsWordSpace(char ch)
+		{
+			if (ch == '\u00A0' || ch == '\u202F')
+				return false;
+
+			return ch == '\u200B' || char.IsWhiteSpace(ch);
 		}
 	}
 }
